The rule tests check the pickup delay and the laser charge only in unbroken play. The delay is also checked only against the robot that dropped the battery. Nothing shows that pausing holds these timers. A charge or a drop delay that kept running while paused would still pass, and so would a delay that only applied to the dropping robot. I want tests showing three things: a dropped battery is refused to the other robot too; paused plays count toward neither the delay nor the charge; and both timers finish normally once play resumes.

The existing delay test builds its evidence from one robot. Blue picks up Battery 5, drops it, and is put at (-10, 10) for 20 plays. It is then put back on (-10, 0) for one play, and the battery is still refused. After 5 more plays away and one back, it is taken. The test name talks about the battery, not the robot. Nothing checks that Red meets the same refusal, so a rule keyed on "the robot that dropped it" would pass unnoticed.

The pause test checks the time scale toggling, that a delivery scores nothing while paused, and that a win is drawn only after unpausing. It never involves anything that counts time: not the pickup delay and not the laser charge. The laser test pins the charge's timing carefully but only in unbroken play. Once the charge restarts, 50 plays give no laser and 53 more do. So the two timed rules are exactly the places where pause has no coverage.

The move-away-and-back sequence appears twice in the delay test and I need it in every new delay case. Each time it is the same four steps: put the robot 10 units up in z, play some number of steps, put it back on the battery, and play once. I will pull that into a small static helper at the bottom of the class, StepAwayAndBack, taking the robot name, the spot to return to, and the string handed to Host.Play while away. The existing test then reads as two calls with "20" and "5". It performs exactly the same Put and Host.Play calls in the same order, so none of its checks change or weaken.

I prefer a helper over a [Theory] with inline data. The cases differ in more than numbers: which robot, whether a pause sits in the middle, and what is asserted in between. A parameter table would hide the story that the comments tell. The helper only names the one mechanical step they all share.

First new case: the other robot. Blue drops Battery 5 and is sent to (-18, 10), a spot the zone test already uses for an empty Blue, where it wakes no turret. Red is put straight onto (-10, 0) and played once, and Red's carriedObject must be null. Then StepAwayAndBack takes Red to (-10, 10) for 25 plays and back, and Red must hold Battery 5. Blue must hold nothing.

In play counts, that is 1 + 25 + 1 = 27. The original Blue sequence gets the battery after 20 + 1 + 5 + 1 = 27. So Red is held to the same budget, neither more nor less. I keep Blue off (-10, 10) so the two robots are not stacked on one point while Red steps away.

Second new case: the delay under pause. Blue drops the battery and is put at (-10, 10). The game is paused and played for 30 steps, with an assertion that the time scale really is 0. It is then unpaused, Blue is put back on (-10, 0), and one play must still leave carriedObject null. Blue stays off the battery the whole time it is paused, so the test never asks what a paused robot standing on a battery does. That is a separate question.

The numbers make the point. If the paused plays counted, Blue would have 1 + 30 + 1 + 1 = 33 plays behind it on return. That is more than the 27 that are enough in the existing test, so the pickup would succeed and the null check would fail. If pause holds the timer, only the pause-toggle plays could possibly count, at most a couple, far short of 27, so the battery is refused. StepAwayAndBack with "25" then finishes the delay and the battery is taken. This shows the timer resumes rather than being reset to something longer.

Third new case: the laser charge under pause. Red stands at (0, 25), where the existing test shows the tower targets it. After 50 plays there is one Charge(Clone), as the existing test asserts. I pause, play 100 steps, and then require exactly one Charge(Clone) and no Laser(Clone). Without a hold, 150 or more plays would have passed since the charge began, well beyond the 103 at which the existing test sees a laser, so the charge would have fired. With the hold, the charge just sits. After unpausing, 53 more plays bring the unpaused total to 103 plus the toggle plays, and one Laser(Clone) must be there.

I pick 53 instead of a larger number on purpose. The existing test only proves a laser is present at about 103 plays into a charge. It says nothing about how long a laser lasts, so staying at that count avoids guessing a lifetime. Checking the charge as well as the laser during the pause matters. A laser count of 0 alone would also pass if pause cancelled the charge outright, and that is a different behaviour from holding it.

On edge cases, the toggle frames are the one uncertainty. Whether the frame that flips the time scale still advances scaled time probably depends on where the pause input is read. So each new assertion leaves a margin of a few plays on both sides rather than sitting on an exact frame. The delay case is refused with at most three unpaused plays behind it. The charge case checks the laser after at least 103.

The third play of Pause in the existing test shows that an odd number of presses leaves the game paused. Each new pause test presses it exactly twice, so every test ends unpaused. That matters if the host's time scale is probably shared state between tests, as Time.timeScale usually is.

Nothing else in the class needs to change. Get, Find, Put, Count, Host.Play, Time.timeScale and the Carrier members are all used already in the same way, and Put already accepts float coordinates in the offscreen test. The header comment lists what the class covers, so it needs updating. It should now say the delay is checked for either robot and that pause is checked against the timers it holds, not just listed as "pause". The comment above the existing delay steps stays true, since the steps and counts are the same.

The new tests pin down three things. A dropped battery is refused to any robot for the same number of plays. Paused plays do not advance the pickup delay, and it completes once play resumes. A charge that has started survives a pause unchanged and fires after the usual number of unpaused plays.

@@ -1,7 +1,8 @@
 /*
- * Edge cases of the rules, covering drop zones, carrying, the pickup delay, sensor range, laser
- * charge and cooldown, pause, and offscreen hint placement. Each test starts level 1 with
- * Arena.Begin, places robots or batteries directly, and plays the host before it checks the state.
+ * Edge cases of the rules, covering drop zones, carrying, the pickup delay for either robot, sensor
+ * range, laser charge and cooldown, pause and the timers it holds, and offscreen hint placement.
+ * Each test starts level 1 with Arena.Begin, places robots or batteries directly, and plays the
+ * host before it checks the state.
  */
 using UnityEngine;
 using Xunit;
@@ -56,16 +57,28 @@
 		blue.DropOff();
 		// The robot is moved off and back onto the dropped battery. After 20 plays the battery is
 		// still refused, and after 25 plays it is taken.
-		Put("Blue Robot", -10, 10);
-		Host.Play("20");
-		Put("Blue Robot", -10, 0);
-		Host.Play("");
+		StepAwayAndBack("Blue Robot", -10, 0, "20");
 		Assert.Null(blue.carriedObject);
-		Put("Blue Robot", -10, 10);
-		Host.Play("5");
-		Put("Blue Robot", -10, 0);
-		Host.Play("");
+		StepAwayAndBack("Blue Robot", -10, 0, "5");
 		Assert.Equal(Find("Battery 5"), blue.carriedObject);
+	}
+
+	[Fact]
+	public void TheOtherRobotCannotTakeADroppedBatteryForHalfASecondEither()
+	{
+		Begin();
+		Carrier red = Get<Carrier>("Red Robot");
+		Get<Carrier>("Blue Robot").PickUp(Find("Battery 5"));
+		Get<Carrier>("Blue Robot").DropOff();
+		// Blue waits at (-18, 10), where it wakes no turret, and leaves the battery to Red. Red
+		// reaches it at once and is refused, then takes it after the same 25 plays Blue needs.
+		Put("Blue Robot", -18, 10);
+		Put("Red Robot", -10, 0);
+		Host.Play("");
+		Assert.Null(red.carriedObject);
+		StepAwayAndBack("Red Robot", -10, 0, "25");
+		Assert.Equal(Find("Battery 5"), red.carriedObject);
+		Assert.Null(Get<Carrier>("Blue Robot").carriedObject);
 	}
 
 	[Fact]
@@ -120,6 +133,25 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheLaserChargeUntilPlayResumes()
+	{
+		Begin();
+		Put("Red Robot", 0, 25);
+		Host.Play("50");
+		Assert.Equal(1, Count("Charge(Clone)"));
+		// A hundred paused plays would carry the charge well past the 103 that fire a laser, but
+		// while paused the charge stays where it is and no laser appears.
+		Host.Play("Pause");
+		Host.Play("100");
+		Assert.Equal(1, Count("Charge(Clone)"));
+		Assert.Equal(0, Count("Laser(Clone)"));
+		// Once unpaused, 53 more plays complete the charge.
+		Host.Play("Pause");
+		Host.Play("53");
+		Assert.Equal(1, Count("Laser(Clone)"));
+	}
+
+	[Fact]
 	public void PauseTogglesAndNothingIsScoredOrWonWhilePaused()
 	{
 		Begin();
@@ -142,6 +174,28 @@
 		Get<BlueTeamStatus>("HUD").addPoints(5);
 		Host.Play("");
 		Assert.True(Drawn("Red Wins!") && Drawn("Blue Wins!"));
+	}
+
+	[Fact]
+	public void PauseHoldsThePickupDelay()
+	{
+		Begin();
+		Carrier blue = Get<Carrier>("Blue Robot");
+		blue.PickUp(Find("Battery 5"));
+		blue.DropOff();
+		// Thirty paused plays away from the battery would outlast the half second, but with the
+		// time scale at 0 they do not count, so the battery is still refused after unpausing.
+		Put("Blue Robot", -10, 10);
+		Host.Play("Pause");
+		Host.Play("30");
+		Assert.Equal(0, Time.timeScale);
+		Host.Play("Pause");
+		Put("Blue Robot", -10, 0);
+		Host.Play("");
+		Assert.Null(blue.carriedObject);
+		// Twenty-five unpaused plays away are enough, as they are without the pause.
+		StepAwayAndBack("Blue Robot", -10, 0, "25");
+		Assert.Equal(Find("Battery 5"), blue.carriedObject);
 	}
 
 	[Fact]
@@ -170,4 +224,14 @@
 		Host.Play("");
 		Assert.False(Drawn("Hint"));
 	}
+
+	// Moves a robot 10 units along z away from (x, z), plays the given steps there, then puts it
+	// back on (x, z) for one more play.
+	static void StepAwayAndBack(string robot, float x, float z, string away)
+	{
+		Put(robot, x, z + 10);
+		Host.Play(away);
+		Put(robot, x, z);
+		Host.Play("");
+	}
 }
